Switching read-only on in the options turns off live EQ gain, filter and delay and filter editing, but switching it off again leaves them all off, so the user has to remember and re-enable each one. Leaving read-only should bring back exactly what it switched off, except where the user changed an option in the meantime. Each read-only change should also be saved, once: today entering it saves between zero and four times, and leaving it never saves. Remembering for the life of the options view model is enough; the saved settings gain nothing new.

ReadOnly is the one property here that drives others. When it turns on, its setter assigns false to EqGainLive, EqFilterLive, EqDelayLive and IsFilterEditable. When it turns off, it writes the model, raises ReadOnly and CanWrite, and stops. The comment above it says outright that turning it off restores none of them. The values that were true before are overwritten in the model and kept nowhere else, so by the time read-only ends there is nothing left to restore from.

The saving is uneven for a related reason. The ReadOnly setter calls no OptionsSave itself and relies on the setters it invokes, each of which saves only if its value differs. Entering read-only therefore saves once for every option that was on, and not at all if none was. Leaving it never saves, so the new ReadOnly value waits in the model until some other option happens to trigger a save. The header says each change is saved, and this is the property for which that does not hold.

Take gain, filter and filter editing on, with delay off. Under the present lines, entering read-only makes all four false with three saves, the first of which happens while filter and filter editing are still true in the model. Leaving it changes ReadOnly only: the four stay false and nothing is saved. Under the new lines, entering read-only makes the same options false with one save, and leaving it sets gain, filter and filter editing back to true, leaves delay false, and saves once.

Now take all four off from the start. Today both directions produce zero saves, since every assignment of false is a no-op. With the new behaviour each direction saves once, because ReadOnly itself has changed and that is reason enough. No option notices are raised in either direction, since no option moved. Assigning ReadOnly the value it already has still does nothing, as the outer comparison stays in place.

To restore, I need to know which options read-only actually switched off. I record that as a small set of flags, one for each of the four options. Reading the options that are on gives a set; entering read-only stores that set and writes false to its members; leaving writes true to the members still remembered. One set can be passed to the write step and to the notification step alike, which four separate booleans would make clumsier.

The obvious alternative is to keep calling the public setters from ReadOnly and add four assignments for the way back. That restores the values, but it keeps one save per option and needs a further save for ReadOnly itself. Suppressing the inner saves with a "switching" marker would work, yet the marker would have to be cleared on exceptions and would misbehave if a binding changed ReadOnly again from inside a notification. Writing the model directly and saving once avoids that state altogether.

So the ReadOnly setter writes the whole new state into the model first, then saves, then notifies. That matches the order the EqGainLive setter uses, where the save comes before OnPropertyChanged. It does shift something: today ReadOnly and CanWrite are raised before any of the four options has moved, so a listener that reads EqGainLive in response sees the old value. Afterwards it sees the final one, which I consider better, and the order of the names raised stays as it is.

Because the public setters are no longer used for this, their notices have to be reproduced faithfully. For gain, filter and delay that is simply the property's own name. IsFilterEditable is different: its setter raises its own name and then EqDelayLive as well. The notification step has to raise both, so bindings on EqDelayLive are re-read as they are now. If delay was also on, EqDelayLive is raised twice, which is exactly what happens today and does no harm.

The user's own choices during read-only need care. Nothing in these setters stops someone assigning true to EqGainLive while ReadOnly is true, and I am not adding such a block, since that is a separate decision. Suppose gain was on, read-only switched it off, and the user then turns it on and off again. The latest wish is off, and restoring it would be wrong. Each of the four setters therefore drops its option from the remembered set whenever it really changes the value.

There is a limit to that rule. Assigning false to an option that read-only has already made false does not pass the comparison, so it does not count as a choice and the option still comes back. I accept this: the control already shows off, and the setters deliberately ignore equal values. If the user turns an option on during read-only and leaves it on, leaving read-only finds it on and does not touch it.

On the way back I also exclude options that are already on from the set to be written. For changes made through this view model the setters have already dropped them, so this matters only if the model is changed from elsewhere. That is probably possible, because the App hands its own Option object to this view model when it builds the GlobalOptionsView. The exclusion costs one expression and avoids announcing a change that did not take place.

The memory lives in the view model and not in OptionsModel. Adding fields to the model would probably alter what OptionsSave stores, and I do not want a saved file to change shape for this. The consequence is that a view model created while ReadOnly is already true remembers nothing, and leaving read-only then restores nothing, as today. Whether the App rebuilds the options view each time it is opened still has to be checked, because that decides how long the memory lasts in practice.

Two comments become false and have to change with the behaviour. The header says ReadOnly forces the options off through their own setters, and the summary on ReadOnly says it makes no save itself and restores nothing. The remark on CanWrite that its notice comes from the ReadOnly setter remains correct. No public name or type changes, so existing bindings and the constructor call in the App keep compiling as they are.

A test should start with a mixed state, such as gain and filter editing on, filter and delay off, and check the values after entering and after leaving, so that a restore which blindly switches everything on fails. It should toggle twice to show that nothing stale survives, and cover gain turned on and off again during read-only, which must end up off. It should also pin the notices for filter editing, including EqDelayLive, and a single save per direction. That last check needs an App that can be observed, since the save goes through Application.Current.

@@ -3,7 +3,8 @@
  * options can be bound. Each change is written into the model and saved through the App's
  * OptionsSave. Setters act only when the value differs, so writing the same value causes no save
  * or notification. ReadOnly ties the others together: switching it on forces the three Eq*Live
- * flags and IsFilterEditable off through their own setters, and CanWrite is derived from it.
+ * flags and IsFilterEditable off and remembers which of them were on, switching it off brings
+ * those back. Either way there is one save for the whole switch. CanWrite is derived from it.
  * IsNotModeConcert reads the App's svm instead of the model.
  */
 using System;
@@ -31,6 +32,7 @@
                 if ( value != mdl.EqGainLive )
                 {
                     mdl.EqGainLive = value;
+                    held &= ~SwitchedOptions.EqGainLive;
                     (Application.Current as App).OptionsSave(); 
                     OnPropertyChanged( "EqGainLive" );
                 }
@@ -44,6 +46,7 @@
                 if ( value != mdl.EqFilterLive )
                 {
                     mdl.EqFilterLive = value;
+                    held &= ~SwitchedOptions.EqFilterLive;
                     (Application.Current as App).OptionsSave(); 
                     OnPropertyChanged( "EqFilterLive" );
                 }
@@ -57,6 +60,7 @@
                 if ( value != mdl.EqDelayLive )
                 {
                     mdl.EqDelayLive = value;
+                    held &= ~SwitchedOptions.EqDelayLive;
                     (Application.Current as App).OptionsSave(); 
                     OnPropertyChanged( "EqDelayLive" );
                 }
@@ -139,6 +143,7 @@
                 if ( value != mdl.IsFilterEditable )
                 {
                     mdl.IsFilterEditable = value;
+                    held &= ~SwitchedOptions.IsFilterEditable;
                     OnPropertyChanged( "IsFilterEditable" );
                     (Application.Current as App).OptionsSave();
                     OnPropertyChanged( "EqDelayLive" );
@@ -146,10 +151,11 @@
             }
         }
         /// <summary>
-        /// The model is written before the notifications, so CanWrite, which reads ReadOnly back,
-        /// reports the new state. This setter calls no OptionsSave itself. When ReadOnly turns on,
-        /// saves come only from the four setters below, each of which saves and notifies only if
-        /// its value was true. Turning ReadOnly off restores none of them.
+        /// Turning ReadOnly on switches off those of the three Eq*Live flags and IsFilterEditable
+        /// that are on; turning it off switches the same ones on again, except those changed
+        /// through their own setters in the meantime. The whole new state is written into the
+        /// model and saved once before the notifications, so every binding, CanWrite included,
+        /// reads the final values.
         /// </summary>
         public Boolean ReadOnly
         {
@@ -158,16 +164,24 @@
             {
                 if ( ReadOnly != value )
                 {
+                    SwitchedOptions active = ActiveOptions();
+                    SwitchedOptions changed;
+                    if ( value )
+                    {
+                        changed = active;
+                        held = active;
+                    }
+                    else
+                    {
+                        changed = held & ~active;
+                        held = SwitchedOptions.None;
+                    }
                     mdl.ReadOnly = value;
+                    WriteOptions( changed, !value );
+                    (Application.Current as App).OptionsSave();
                     OnPropertyChanged( "ReadOnly" );
                     OnPropertyChanged( "CanWrite" );
-                    if ( ReadOnly )
-                    {
-                        EqGainLive = false;
-                        EqFilterLive = false;
-                        EqDelayLive = false;
-                        IsFilterEditable = false;
-                    }
+                    NotifyOptions( changed );
                 }
             }
         }
@@ -191,6 +205,57 @@
 
         #region [ Private data ]
         NorroVia.Models.OptionsModel mdl;
+
+        /// <summary>
+        /// The options that ReadOnly switches off and on again.
+        /// </summary>
+        [Flags]
+        private enum SwitchedOptions
+        {
+            None = 0,
+            EqGainLive = 1,
+            EqFilterLive = 2,
+            EqDelayLive = 4,
+            IsFilterEditable = 8
+        }
+
+        /// <summary>
+        /// What ReadOnly switched off and will bring back. Kept here only, never saved.
+        /// </summary>
+        SwitchedOptions held = SwitchedOptions.None;
+
+        private SwitchedOptions ActiveOptions()
+        {
+            SwitchedOptions active = SwitchedOptions.None;
+            if ( mdl.EqGainLive ) active |= SwitchedOptions.EqGainLive;
+            if ( mdl.EqFilterLive ) active |= SwitchedOptions.EqFilterLive;
+            if ( mdl.EqDelayLive ) active |= SwitchedOptions.EqDelayLive;
+            if ( mdl.IsFilterEditable ) active |= SwitchedOptions.IsFilterEditable;
+            return active;
+        }
+
+        private void WriteOptions( SwitchedOptions which, Boolean value )
+        {
+            if ( ( which & SwitchedOptions.EqGainLive ) != 0 ) mdl.EqGainLive = value;
+            if ( ( which & SwitchedOptions.EqFilterLive ) != 0 ) mdl.EqFilterLive = value;
+            if ( ( which & SwitchedOptions.EqDelayLive ) != 0 ) mdl.EqDelayLive = value;
+            if ( ( which & SwitchedOptions.IsFilterEditable ) != 0 ) mdl.IsFilterEditable = value;
+        }
+
+        /// <summary>
+        /// Raises the same names as the setters of the given options do.
+        /// </summary>
+        private void NotifyOptions( SwitchedOptions which )
+        {
+            if ( ( which & SwitchedOptions.EqGainLive ) != 0 ) OnPropertyChanged( "EqGainLive" );
+            if ( ( which & SwitchedOptions.EqFilterLive ) != 0 ) OnPropertyChanged( "EqFilterLive" );
+            if ( ( which & SwitchedOptions.EqDelayLive ) != 0 ) OnPropertyChanged( "EqDelayLive" );
+            if ( ( which & SwitchedOptions.IsFilterEditable ) != 0 )
+            {
+                OnPropertyChanged( "IsFilterEditable" );
+                OnPropertyChanged( "EqDelayLive" );
+            }
+        }
         #endregion
 
     }
